How hard the boss is shoved during a poo depends on the frame rate. The push is a full diarrheaForce impulse on every frame for the length of pooTime, so a fast machine throws the body much further than a slow one, and changing pooTime changes the strength as well. Designers need a way to set how much push one poo gives in all, the same at any frame rate, and to choose whether it stays even or starts strong and tails off. Foods that do not use this must behave exactly as they do now.

While a food is pooing, addDiarrhea takes the direction from the boss body to the boss head, normalises it and adds direction * diarrheaForce to the rigidbody with ForceMode.Impulse. The comment above those lines says it plainly: this happens on every Update, and the total depends on how many frames fit in pooTime. An impulse is a one-off change of momentum with no time step in it, so nothing evens out a fast or a slow machine.

With the values in the class, diarrheaForce is 50 and pooTime is 1 second. At 60 frames per second that is about 60 impulses of 50, or 3000 in all. At 30 frames per second it is about 1500. The same food on the same boss gives half the shove, and the number in the inspector tells a designer neither result.

The two settings are also tangled. If someone sets pooTime to 2 seconds so that the effect stays longer, the total push doubles too. To hold the strength they have to halve diarrheaForce by hand, and that only holds for the frame rate they tested on.

The most direct cure is to multiply diarrheaForce by Time.deltaTime, but that changes the meaning of a value that prefabs probably already carry. A force of 50 would come to 50 over a whole second instead of some thousands, and every tuned food would go limp. So the new behaviour has to be opt-in. I add totalDiarrheaForce with a default of 0, and while it is 0 or less the force per call is still diarrheaForce, with the same direction and the same force mode.

Another way is to push from FixedUpdate, where the step is constant. I decide against it for two reasons. The base class may have a FixedUpdate of its own, which would need checking before this class declares one. And a fixed step alone still leaves the total tied to pooTime and to the step length, whereas what a designer wants to type in is the total itself.

So I work from a running share. Each call adds Time.deltaTime to pooElapsed, turns it into a progress from 0 to 1 against pooTime, and asks which share of the whole push should have been given by then. The force for this call is the difference from the share already given, times totalDiarrheaForce. Because the calls are differences of one running figure, they sum to the total however the frames fall, apart from rounding.

Take totalDiarrheaForce at 3000 with pooTime at 1. At 60 frames per second each call gets a sixtieth, which is 50, the same as the present per-frame value. At 30 frames per second each call gets 100, and there are half as many. Both come to 3000, where the present lines give 3000 and 1500. A stutter in the middle simply makes one call larger and the others stay as they are.

The second setting, diarrheaFade, shapes the push without touching its total. At 0 the share equals the progress, so the push is even. At 1 the share is progress * (2 - progress), which starts at twice the even rate and falls to nothing at the end. Values between blend the two with Mathf.Lerp. Both curves start at 0 and end at 1 and never go down, so no blend can push backwards or change the sum. With four calls of a quarter second and a total of 3000, a fade of 1 gives 1312.5, 937.5, 562.5 and 187.5, which is 3000 again. An AnimationCurve would be more flexible, but its area would have to be measured to keep the total honest, and that is too much for this need.

The end needs care. endPoop waits with WaitForSeconds(pooTime), and the moment it resumes need not match the sum of frame times exactly, so a small part of the push could still be owed when pooping is cleared. Before that, endPoop now sets pooElapsed to pooTime and calls addDiarrhea once more, which hands over whatever is left. If everything has been given already, that call adds a force of zero. It happens only when a total is set, because in the per-frame mode an extra call would add a full extra diarrheaForce that foods do not give today.

I call addDiarrhea there, and not a separate push, because it is virtual. If a subclass redirects the push, the remainder follows the same route. Such a subclass would get one more call than before, though only with the new setting in use.

A pooTime of 0 or less would make the division meaningless, so progress counts as complete at once and the first call gives the whole push. A frame time of zero, as when the time scale is stopped, gives a share of zero and so no push, while the per-frame mode keeps adding its impulse in that state as it does now. I leave that alone, since the old mode has to stay as it is.

If the boss is missing or dead, no force is applied, as now. I still take the share before that check, so time that passes without a boss is used up. Otherwise a boss that turns up halfway through would get the missed part in a single jolt. The total is therefore what a boss receives if it is there and alive throughout. It is also a total of impulse sizes: the direction is worked out afresh each call, so if the body turns, the pushes do not all point the same way.

Both running values go back to zero where the poo starts, next to pooping = true, so a poo always begins with the full amount to give. They are instance fields and not static like the hit tally, since each food runs its own poo. The tally goes back to 0 when a poo starts, so a second food may start one while the first is still going, and then each gives its own total, just as each pushes on its own today.

A test should pin the sum first: with a total of 3000, uneven frame times and the closing call, the forces should add up to 3000 for fades of 0, 0.5 and 1. It should check that a total of 0 returns diarrheaForce on every call and that endPoop then makes no extra push. A pooTime of 0 should give the whole amount once and nothing after. Finally, the file's opening comment and the one in addDiarrhea describe only the per-frame push, so both have to mention the second mode.

@@ -1,7 +1,9 @@
 /*
  * Counts fast hits on body parts in a tally shared by every instance. Past poopNum, or when the
  * boss carries both fruit and dessert remains, the boss poos: the food hides, a poo effect follows
- * the boss body, the body is pushed every frame, and the weapon is destroyed after pooTime. A
+ * the boss body, the body is pushed every frame, and the weapon is destroyed after pooTime. The
+ * push is diarrheaForce per frame or, when totalDiarrheaForce is set, a fixed amount spread over
+ * pooTime. A
  * sauce gun hit on the right food makes it feed the boss on touching the head. A smell object
  * follows the food until it is hidden or destroyed.
  */
@@ -15,6 +17,17 @@
     public GameObject pooPS;
     public GameObject pooRainbowPS;
     public float pooTime = 1.0f;
+    /// <summary>
+    /// Sum of the impulses that one poo gives the boss body, spread over pooTime whatever the frame
+    /// rate is. At 0 or less it is not used, and diarrheaForce is added on every frame instead.
+    /// </summary>
+    public float totalDiarrheaForce = 0.0f;
+    /// <summary>
+    /// Shape of the push when totalDiarrheaForce is used. At 0 it is even, at 1 it starts twice as
+    /// strong and falls to nothing at the end of pooTime. The sum is the same for every value.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float diarrheaFade = 0.0f;
     public GameObject smellyPrefab;
     public AudioClip[] pooSound;
     /// <summary>
@@ -26,6 +39,14 @@
     protected GameObject instantiatedPooPrefab;
 
     protected bool pooping;
+    /// <summary>
+    /// Seconds of the current poo that the push has covered. Only used with totalDiarrheaForce.
+    /// </summary>
+    protected float pooElapsed = 0.0f;
+    /// <summary>
+    /// Share of totalDiarrheaForce already handed out in the current poo, from 0 to 1.
+    /// </summary>
+    protected float diarrheaShareGiven = 0.0f;
     protected BossScript boss;
 
     /// <summary>
@@ -89,6 +110,9 @@
             eatNum = 0;
             StartCoroutine(endPoop());
             pooping = true;
+            // Every poo starts with its whole push still to give.
+            pooElapsed = 0.0f;
+            diarrheaShareGiven = 0.0f;
             hideFood();
             // The effect spawns only when pooPS is assigned and the boss is alive. Any earlier poo
             // instance is destroyed first, so only one follows the body.
@@ -113,15 +137,56 @@
         }
     }
 
+    /// <summary>
+    /// Share of the whole push that should have been given at this progress through the poo. It
+    /// runs from 0 to 1 and never falls, for every diarrheaFade.
+    /// </summary>
+    protected virtual float getDiarrheaShare(float progress)
+    {
+        float evenShare = progress;
+        float fadingShare = progress * (2.0f - progress);
+        return Mathf.Lerp(evenShare, fadingShare, diarrheaFade);
+    }
+
+    /// <summary>
+    /// Size of the impulse for this call. With totalDiarrheaForce set, it moves the poo on by one
+    /// frame and returns the part of the push that became due, so call it once per push.
+    /// </summary>
+    protected virtual float takeDiarrheaForce()
+    {
+        if (totalDiarrheaForce <= 0.0f)
+        {
+            return diarrheaForce;
+        }
+
+        pooElapsed += Time.deltaTime;
+        // Without a duration to spread it over, the whole push is due at once.
+        float progress = 1.0f;
+        if (pooTime > 0.0f)
+        {
+            progress = Mathf.Clamp01(pooElapsed / pooTime);
+        }
+
+        float shareDue = getDiarrheaShare(progress);
+        float force = (shareDue - diarrheaShareGiven) * totalDiarrheaForce;
+        diarrheaShareGiven = shareDue;
+        return force;
+    }
+
     protected virtual void addDiarrhea()
     {
+        // Taken even without a living boss, so a boss that appears halfway through the poo does
+        // not get the missed part in one jolt.
+        float force = takeDiarrheaForce();
+
         if (boss != null && !boss.IsBossDead())
         {
-            // Runs on every Update while pooing, adding an impulse of diarrheaForce from body
-            // toward head. The total push depends on how many frames fit in pooTime.
+            // Runs on every Update while pooing, adding an impulse from body toward head. When
+            // totalDiarrheaForce is not set, each impulse is diarrheaForce and the total push
+            // depends on how many frames fit in pooTime.
             Vector3 direction = (boss.headTransform.position - boss.bodyTransform.position).normalized;
 
-            boss.body.gameObject.GetComponent<Rigidbody>().AddForce(direction * diarrheaForce, ForceMode.Impulse);
+            boss.body.gameObject.GetComponent<Rigidbody>().AddForce(direction * force, ForceMode.Impulse);
             if (instantiatedPooPrefab != null)
             {
                 Vector3 worldPos = boss.bodyTransform.position;
@@ -201,6 +266,13 @@
     protected virtual IEnumerator endPoop()
     {
         yield return new WaitForSeconds(pooTime);
+        // The wait need not end exactly when the summed frame times reach pooTime, so hand over
+        // what is left of the push. The push per frame has no remainder and gets no extra call.
+        if (totalDiarrheaForce > 0.0f)
+        {
+            pooElapsed = pooTime;
+            addDiarrhea();
+        }
         pooping = false;
         DestroyWeapon();
 
